The sync tests leave gaps around saved settings and retries. The background check gives both activities the same start date, so it would still pass if a background run saved that date again. Nothing checks that a later foreground run replaces the saved mode and start date. The retry test only knows an activity that never succeeds, so recovery after a failed attempt is unchecked. Please cover a later run of each kind with its own start date, and an activity that recovers within its retries, both alone and among other steps. Existing checks must stay.

The existing processor test puts two SaveSyncSettingsActivity instances into one OperationProcessor: a foreground one with FreshDownload and a background one with IncrementalSync. It then checks that the saved mode is still FreshDownload and that the saved start equals started. The mode check is sound, because the two activities carry different modes and an overwrite would show.

The start date check is weaker than its comment claims. Both activities draw on a single SyncSharedState, whose SyncStartDate is 6 May 2024 at 07:08:09. If the background activity did write a start date from that state, it would write the same value again. GetLastStartSyncDateTime would return 07:08:09 on 6 May in both cases, and the assertion would pass. It rules out the clock as the source, but it does not show that the background run left the date alone.

The way to tell the two cases apart is to give the background run a start date of its own. Since the date lives in the shared state and the state belongs to a processor, that means two processors, one after the other. With started for the first and started.AddDays(1) for the second, a background run that wrongly saves its date leaves 7 May behind, and the comparison with 6 May fails. A background run that behaves leaves 6 May.

The opposite outcome is missing as well. A manager that ignored every write after the first would satisfy the present mode and start date assertions, because the only later run is one that must not change them. So I also want a second foreground run, with IncrementalSync and the later date, after which the saved mode is IncrementalSync and the saved start is 7 May. Together the two cases pin the rule from both sides: only the background argument differs between them, and the expected results differ with it.

Each of these cases needs two complete processor runs, and the present test builds its processor and waits on it inline. Copying that setup for every run would bury the two lines that matter. I turn the existing body into a private static helper, RunProcessor, which takes the start date and the activities and returns the collected list. The bounded wait of 20 seconds stays in the helper, so each run a test starts is guarded against hanging in the same way.

I considered mutating the SyncStartDate of a shared state between two activities inside one processor. That would need an extra activity or an event handler that changes the state at the right moment, and the test would then depend on when SaveSyncSettingsActivity reads the date. Separate processors avoid that question, and they are closer to what a later sync really is: a new run with a new start.

The comment on the collected list says that a count of exactly 2 means both activities ran without an error. Once the helper accepts any number of activities, that wording is wrong, so it has to speak of a count equal to the number of activities. The existing test still expects 2. The new settings tests use Assert.Single on each run, so a failed run is caught by its own check before the saved values are looked at. One limit remains: a single error message from a lone activity would also make a list of one. The settings checks cover most of that, since a foreground run that failed would not leave its mode behind.

The comment above the start date assertion also needs correcting. The assertion is still worth keeping, because it shows that the date comes from the shared state. The comment should say just that, and explain that both activities share the date, so that nobody reads more into it.

On the retry side, FailingActivity increments Runs and throws InvalidOperationException every time. The existing test therefore ends with 3 runs and one "server down" message. That fixes the number of attempts and the final report, but a retry loop that carried on to three attempts after a success, or one that reported an error already overcome, would pass just as well.

I give FailingActivity a Failures field, and OnExecute throws only while Runs is at most Failures. The field defaults to int.MaxValue, so a plain new FailingActivity() keeps throwing on every attempt and the existing test needs no change. A second subclass that recovers would work too, but it would repeat Title and the counting for the sake of one condition.

The useful values are 1 and 2. With Failures at 1, the first attempt throws and the second succeeds, so Runs should end at 2 with no errors. With Failures at 2, the first two attempts throw and the third and last succeeds, so Runs should end at 3, again with no errors. The second case matters most: it has the same run count as the permanent failure, and only the empty error list separates them. A value of 3 would use up every attempt and repeat the existing test, so I leave it out. A theory with the two values and failures + 1 as the expected count covers this compactly.

An activity on its own does not show how the processor treats a recovered step. One more test puts a FailingActivity with Failures at 1 ahead of a foreground SaveSyncSettingsActivity. I expect two runs of the first activity, two entries in the collected list and FreshDownload as the saved mode. The mode is the strongest evidence that the following step really ran. The count of two also says that a recovered activity is announced once rather than once per attempt. That is probably how the processor behaves, given that a retry belongs to the activity, but it has to be confirmed when the test is first run.

I deliberately do not assert what the processor does with the steps after a permanent failure. Whether it stops or goes on is a decision that these tests do not state anywhere, and guessing it here would turn an assumption into a requirement. The new cases stay with rules that the present comments and checks already express: a background run records only when it finished, and an activity has one run and two retries.

Finally, the description at the top of the file says that one test uses the processor and that the throwing subclass always throws. Both statements stop being true, so that text changes with the tests. Nothing outside the tests needs to move: the activities, managers and processor are used through the same constructors and members as before. If one of the new cases fails, that points to a behaviour worth examining in the core code, not to a reason to relax the assertion.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a new data folder, loads the SQLite, thread utils and device UID plugins, and
  * creates the Dictionary table. The sync mode and sync date managers read and write that table.
- * One test runs activities through OperationProcessor and waits on its completion or error events.
- * Another shows an activity's retries with a subclass that always throws. The BLE test points the
+ * The sync tests run activities through OperationProcessor and wait on its completion or error
+ * events. An activity's retries are shown with a subclass that throws on every run or only on the
+ * first few. The BLE test points the
  * scanner at a text file through an environment variable and collects discovered devices through
  * BleEventReceiver. The remaining tests pass BeaconDevice values to BeaconReaderFactory's static
  * helpers and check tag IDs, regions, range filtering and sensor values.
@@ -61,18 +62,17 @@
             }
         }
 
-        [Fact]
-        public void SyncStepsRunInTurnAndABackgroundRunKeepsTheSavedMode()
-        {
-            var started = new DateTime(2024, 5, 6, 7, 8, 9);
-            // The second activity's true argument makes it the background run that the later check
-            // describes. The start date comes from the shared state, not the clock.
+        /// <summary>
+        /// Runs the activities through a processor of their own and waits until it ends.
+        /// </summary>
+        private static List<object> RunProcessor(DateTime started, params SyncActivity[] activities)
+        {
             var processor = new OperationProcessor(
-                new List<SyncActivity> { new SaveSyncSettingsActivity(SyncMode.FreshDownload, false), new SaveSyncSettingsActivity(SyncMode.IncrementalSync, true) },
+                new List<SyncActivity>(activities),
                 new SyncSharedState { SyncStartDate = started },
                 true);
-            // Collects each executed activity's sender and any error message. A count of exactly 2
-            // therefore means both activities ran and no error was raised.
+            // Collects each executed activity's sender and any error message. A count equal to the
+            // number of activities therefore means they all ran and no error was raised.
             var executed = new List<object>();
             using (var done = new ManualResetEventSlim())
             {
@@ -87,25 +87,71 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             }
 
+            return executed;
+        }
+
+        [Fact]
+        public void SyncStepsRunInTurnAndABackgroundRunKeepsTheSavedMode()
+        {
+            var started = new DateTime(2024, 5, 6, 7, 8, 9);
+            // The second activity's true argument makes it the background run that the later check
+            // describes. The start date comes from the shared state, not the clock.
+            var executed = RunProcessor(
+                started,
+                new SaveSyncSettingsActivity(SyncMode.FreshDownload, false),
+                new SaveSyncSettingsActivity(SyncMode.IncrementalSync, true));
+
             Assert.Equal(2, executed.Count);
             // The second run is a background one: it records only when it finished.
             Assert.Equal(SyncMode.FreshDownload, new SyncModeManager().GetSyncMode());
-            // The saved start is the shared state's date, so the background run did not overwrite
-            // it.
+            // The saved start is the shared state's date. Both activities share it, so a background
+            // run that saves its own start is caught by the next test, not here.
             Assert.Equal(started, new SyncDateManager().GetLastStartSyncDateTime());
             // The finish time is recorded in UTC at the end of the run, so it lies within the last
             // minute.
             Assert.True(new SyncDateManager().GetLastSyncDateTime() > DateTime.UtcNow.AddMinutes(-1));
         }
 
+        [Fact]
+        public void ALaterBackgroundRunKeepsTheSavedModeAndStartDate()
+        {
+            var started = new DateTime(2024, 5, 6, 7, 8, 9);
+
+            Assert.Single(RunProcessor(started, new SaveSyncSettingsActivity(SyncMode.FreshDownload, false)));
+            // This run starts a day later, so a start date saved by it would differ.
+            Assert.Single(RunProcessor(started.AddDays(1), new SaveSyncSettingsActivity(SyncMode.IncrementalSync, true)));
+
+            Assert.Equal(SyncMode.FreshDownload, new SyncModeManager().GetSyncMode());
+            Assert.Equal(started, new SyncDateManager().GetLastStartSyncDateTime());
+        }
+
+        [Fact]
+        public void ALaterForegroundRunReplacesTheSavedModeAndStartDate()
+        {
+            var started = new DateTime(2024, 5, 6, 7, 8, 9);
+
+            Assert.Single(RunProcessor(started, new SaveSyncSettingsActivity(SyncMode.FreshDownload, false)));
+            Assert.Single(RunProcessor(started.AddDays(1), new SaveSyncSettingsActivity(SyncMode.IncrementalSync, false)));
+
+            Assert.Equal(SyncMode.IncrementalSync, new SyncModeManager().GetSyncMode());
+            Assert.Equal(started.AddDays(1), new SyncDateManager().GetLastStartSyncDateTime());
+        }
+
         /// <summary>
-        /// Counts its runs and throws every time.
+        /// Counts its runs and throws in the first <see cref="Failures"/> of them, by default in
+        /// every one.
         /// </summary>
         private class FailingActivity : SyncActivity
         {
+            public int Failures = int.MaxValue;
             public int Runs;
             public override string Title => "Failing";
-            protected override void OnExecute() { Runs++; throw new InvalidOperationException("server down"); }
+            protected override void OnExecute()
+            {
+                Runs++;
+                if (Runs <= Failures)
+                    throw new InvalidOperationException("server down");
+            }
         }
 
         [Fact]
@@ -122,6 +168,37 @@
             // One run and two retries, then the error reaches the listeners once.
             Assert.Equal(3, activity.Runs);
             Assert.Equal(new[] { "server down" }, errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnActivityThatRecoversWithinItsRetriesReportsNoError(int failures)
+        {
+            var activity = new FailingActivity { Failures = failures };
+            var errors = new List<string>();
+            activity.OnError += (s, e) => errors.Add(e.Message);
+
+            activity.Execute();
+
+            // The first run that succeeds is also the last one.
+            Assert.Equal(failures + 1, activity.Runs);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ARecoveredActivityLetsTheNextStepRun()
+        {
+            var recovering = new FailingActivity { Failures = 1 };
+            var executed = RunProcessor(
+                new DateTime(2024, 5, 6, 7, 8, 9),
+                recovering,
+                new SaveSyncSettingsActivity(SyncMode.FreshDownload, false));
+
+            Assert.Equal(2, recovering.Runs);
+            // One entry per activity: the failed attempt adds neither an entry nor an error.
+            Assert.Equal(2, executed.Count);
+            Assert.Equal(SyncMode.FreshDownload, new SyncModeManager().GetSyncMode());
         }
 
         [Fact]
